Starting a round can crash on some level numbers. In MODE_BEING the constructor totals the level's row and the next four rows of Game_Monster. Levels near the end of the table run past its last row and throw, so those rounds never start. A level ID that is negative or beyond the table has the same problem in every mode. Any level that exists should start. A MODE_BEING round near the end should total only the rows that exist, and a bad level ID should be reported rather than crashing round setup halfway through.

The constructor copies GlobeLoadData.LevelID into Game_LevelID and then trusts it everywhere. The level picks the scene, birth point and firing point prefabs. It picks the Game_Monster row, or rows, that the monster and batch totals are built from. Elsewhere in the program, Easy2DControl uses Game_LevelID to index Game_MonsterName when it loads NPC prefabs. Nothing checks that the number actually names a row.

The clearest failure is in the MODE_BEING branch. It sets ModeUp to GlobeLoadData.LevelID + 4 and loops j from LevelID while j < ModeUp + 1. That reads five rows, LevelID through LevelID + 4 inclusive. Game_Monster has 27 rows, indices 0 to 26, and the existing comment already says this needs LevelID at most 22. For level 24, ModeUp becomes 28. The loop reads rows 24, 25 and 26, then evaluates Game_Monster[27].Length and throws IndexOutOfRangeException. By then the scene, birth point and firing point prefabs have already been instanced. The constructor dies, the singleton stays null, and the next GetGameInfor call runs the constructor again and fails the same way. So levels 23 to 26 cannot be played in that mode at all.

The second weakness is the level ID itself. A negative ID, or one of 27 or more, throws in the else branch as soon as it indexes Game_Monster[Game_LevelID]. A negative ID goes wrong even earlier: it falls into the Game_LevelID < 2 case for all three prefab loads and builds names like "Prefab/GameScenes/GameScenes_-1". Those names do not exist. The three blocks then probably fail inside KeLong, or on a null object when the copy is parented.

For MODE_BEING, I cap ModeUp at the last row, Mathf.Min(Game_LevelID + 4, Game_Monster.Length - 1), and leave the loop's inclusive bound as it is. Levels 0 to 22 compute the same ModeUp as today, so their totals do not move. Levels 23 to 26 total however many rows remain, four down to one.

I also switch the loop's start from GlobeLoadData.LevelID to Game_LevelID, so that it uses the value the constructor checked. The alternative the code suggests is to keep a five-row window by sliding its start back, so that level 24 would total rows 22 to 26. That would make a late round include monster counts from earlier levels. It would also disagree with how batches are walked. In ActorGame, the batch walk uses infor.ModeUp as its last row, and probably starts from the level's own row. Keeping Game_LevelID as the first row and only capping the last one keeps the two sides in step. Wrapping around to the early levels is not a good option either, because it mixes tutorial rows 0 and 1 into a battle.

Capping ModeUp itself, rather than only the loop bound, matters for that same caller. ActorGame reads ModeUp as the last row it draws batches from. An uncapped 28 there would send it off the table the same way, and its batch count would disagree with Game_BatchNum. With ModeUp capped, that caller gets a row that exists without any change of its own.

For the level ID, I range-check Game_LevelID right after it is read and before any prefab is loaded. If it is below 0, it becomes 0; if it is above the last row, it becomes the last row. In both cases Debug.LogError reports the incoming number, matching how GetNotRepeatedInt reports a bad argument.

The upper limit is the smaller of Game_Monster.Length and Game_MonsterName.Length, minus one. Both tables have 27 rows today, so the limit is 26. Taking the minimum keeps the row used by Easy2DControl valid if the two tables ever drift apart. Field initializers run before the constructor body, so both arrays exist by the time the check reads their lengths.

Clamping rather than throwing is deliberate. Throwing would leave the same half-built round that the crash leaves now, with prefabs already under GameMenu, and every later GetGameInfor call would repeat it. A clamped level always gives a playable round, and the error log still shows that something upstream chose a bad ID. GlobeLoadData.LevelID itself stays untouched. The game-over state compares GlobeLoadData.LevelID == 1 directly, and a valid 1 is never clamped, so that check behaves as before.

Some examples under the new lines. Level 24 in MODE_BEING gives ModeUp 26. Row 24 sums to 58, row 25 to 57 and row 26 to 66, so Game_MonsterNum and Game_AllMonster become 181. Each of those rows has 20 nonzero entries, so Game_BatchNum is 60; today the same input throws. Level 7 in MODE_BEING still gets ModeUp 11 and the same five-row totals the level tests expect. Level 3 in other modes still totals {2,3,2,1,2,5} to 15 with 6 batches. A LevelID of 30 logs an error and plays level 26, and in MODE_BEING it totals only row 26: 66 monsters in 20 batches. A LevelID of -1 logs an error, plays level 0 and loads GameScenes_0, BirthPoint0 and FiringPoint0.

Comments need care. The MODE_BEING comment that says this needs LevelID at most 22 becomes false and has to describe the cap instead. The "22 and up Level5" band comment stays true, and so does the birth-point example for level 9. I add short doc comments on ModeUp and Game_LevelID to say what callers can now rely on: ModeUp is never past the last row, and Game_LevelID is always a valid row. A note on Game_Monster records that its row count sets the range of valid levels.

Tests should cover four cases: MODE_BEING at level 24, asserting ModeUp 26, Game_AllMonster 181 and Game_BatchNum 60; MODE_BEING at level 22, asserting ModeUp 26 with all five rows included; an ID above the table, asserting Game_LevelID 26; and a negative ID, asserting 0. The existing level-7 and level-3 assertions should pass unchanged.

@@ -19,8 +19,16 @@
 	public static GameInfor gameInfor;
 	
 	//游戏模式--无尽
+	/// <summary>
+	/// Last Game_Monster row a MODE_BEING round uses: Game_LevelID + 4, but never past the last
+	/// row of the table.
+	/// </summary>
 	public int ModeUp;
 	//游戏数据
+	/// <summary>
+	/// Level this round plays. Always a valid row of Game_Monster and Game_MonsterName; an out of
+	/// range GlobeLoadData.LevelID is reported and pulled back to the nearest level.
+	/// </summary>
 	public int Game_LevelID;
 	public bool Game_isBoss;	
 	public int[] GunIDIndex;
@@ -50,6 +58,7 @@
 	//游戏类型
 	public MODE GameMode;
 	//怪物->[,]->数量编码
+	// One row per level; the row count is what bounds valid level IDs.
 	public int[][] Game_Monster =
 	{
 		new int[] {1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1},//新手教学
@@ -226,6 +235,19 @@
 		// set before the first GetGameInfor call of a round.
 		Game_LevelID = GlobeLoadData.LevelID;
 		Debug.Log("Game_LevelID" + Game_LevelID);
+		// Every table below is indexed by the level, so an ID outside them would only fail later,
+		// halfway through building the round. Pull it back to the nearest level that exists.
+		int lastLevel = Mathf.Min(Game_Monster.Length, Game_MonsterName.Length) - 1;
+		if(Game_LevelID < 0)
+		{
+			Debug.LogError("关卡ID超出范围:" + Game_LevelID);
+			Game_LevelID = 0;
+		}
+		else if(Game_LevelID > lastLevel)
+		{
+			Debug.LogError("关卡ID超出范围:" + Game_LevelID);
+			Game_LevelID = lastLevel;
+		}
 		Game_Difficulty = GlobeLoadData.Difficulty;
 		//背景音乐
 		MusicManager.Instance.PlayBG("战斗_背景音乐");
@@ -341,13 +363,14 @@
 		//回合
 		if(GlobeLoadData.GameMode == MODE.MODE_BEING)
 		{
-			// MODE_BEING totals five consecutive rows, LevelID through LevelID+4, because the loop
-			// runs to ModeUp inclusive. Game_Monster has 27 rows, so this needs LevelID at most
-			// 22. Each nonzero entry counts as one batch, and its value is added to the monster
-			// total.
-			ModeUp =  GlobeLoadData.LevelID + 4;
-			
-			for(int j = GlobeLoadData.LevelID; j < ModeUp + 1; j++)
+			// MODE_BEING totals up to five consecutive rows, Game_LevelID through ModeUp, because
+			// the loop runs to ModeUp inclusive. ModeUp is Game_LevelID + 4 but never past the
+			// last row of Game_Monster, so the last levels total fewer rows instead of running off
+			// the table; e.g. level 24 totals rows 24 to 26. Each nonzero entry counts as one
+			// batch, and its value is added to the monster total.
+			ModeUp = Mathf.Min(Game_LevelID + 4, Game_Monster.Length - 1);
+			
+			for(int j = Game_LevelID; j < ModeUp + 1; j++)
 			{
 				for(int i = 0; i < Game_Monster[j].Length; i++)
 				{
